Every way of putting the player back after a death repeats the same steps by hand. The full restart, the checkpoint restart, the practice restart and the restart at a position each move both forms to a point and restart both. Three of them also place the camera with the same long expression. The portal handler also repeats the block that re-applies the gravity direction for each form switch. A fix to any of these steps has to be made in several places and can easily be missed in one. Each step should be written once, and every reset and portal should behave exactly as it does today.

The controller has four reset entry points. Reset uses the controller's own position. ResetCheckPoint takes a checkpoint object, ResetPractice takes a practice point, and ResetAtPos takes an explicit position and form. All four open with the same four lines: they assign the target position to plCube and plRocket, then call Restart on plCube and then on plRocket. ResetCheckPoint, ResetPractice and ResetAtPos also end with the same statement. It builds a new Vector3 from the target x plus CameraController.cameraPlayerDx and keeps Camera.main's current y and z. Only ResetCheckPoint has a comment explaining that camera rule. The other two copies repeat the expression without one.

OnPortalEnter has a smaller copy. The CubeToRocket and RocketToCube cases each end with an if/else on isNegativeGravity. That if/else calls either SetNegativeGravity or SetNormalGravity on currentPlayerObject. The two copies are identical. The comment explaining why gravity is re-applied sits only on the first.

None of this is wrong today. The risk is drift. The level controller calls Reset, ResetPractice and ResetAtPos from different paths: a full restart, a practice death and a return to the last checkpoint. If one reset later needs another step, such as a third form or a different camera offset, it is easy to change three copies and miss the fourth. The two forms would then behave differently depending on how the player died.

I plan three small private helpers. The first moves both forms to a given Vector3 and restarts them, keeping today's order: cube position, rocket position, cube Restart, rocket Restart. The second takes an x value and places the main camera at that x plus cameraPlayerDx with y and z unchanged. ResetCheckPoint's comment about y and z moves onto this helper, because that is where the rule now lives. The third re-applies the current gravity direction to the active form. It touches only currentPlayerObject, not Physics2D.gravity or the isNegativeGravity flag.

I considered a more ambitious option: one shared reset routine taking a position, an optional form, an optional gravity state and a flag for the camera. The four methods do not follow one sequence, though. Reset never places the camera and calls SetNormalGravity after choosing the form. ResetCheckPoint never chooses a form at all. ResetPractice calls SetNormalGravity before SetPlayerType on purpose, so that its SetNegativeGravity call is not skipped by the flag check. A single routine with flags would hide these orderings behind conditions and make them easier to break. Factoring out only the steps that really are identical keeps each public method's sequence readable where it stands.

I also decided not to reuse the new gravity helper in ResetPractice. That method changes the global gravity through SetNegativeGravity and SetNormalGravity, which update Physics2D.gravity and the flag. Applying the direction to the form alone would not be the same thing.

Arguments need some care. Reset passes this.transform.position, ResetCheckPoint passes checkpoint.transform.position and ResetAtPos passes _pos, all of which are Vector3. ResetPractice passes checkpoint.position. The practice controller fills that from a transform position, so it is probably a Vector3 as well. If it were a Vector2, the implicit conversion would give the same z of zero that the direct assignment gives today. The camera helper takes a float, so each caller passes its own .x. That keeps ResetCheckPoint reading the checkpoint transform rather than a form's position after Restart, which matters if Restart moves the body.

Here is one example. Take ResetAtPos with (12, 3, 0) and Rocket. Today both forms are set to (12, 3, 0) and restarted, SetNormalGravity runs, then SetPlayerType(Rocket), and the camera x becomes 12 + cameraPlayerDx with its y and z unchanged. After the change, the helper performs the same four assignments and calls in the same order. The same two calls follow, and the camera helper produces the same x from 12. Here is another. A CubeToRocket portal entered while isNegativeGravity is true currently calls SetPlayerType(Rocket) and then currentPlayerObject.SetNegativeGravity(). After the change, the same SetPlayerType call is followed by the helper, which takes its true branch and makes that same call on the rocket.

No public signature changes. PlayerType and the public members stay as they are. The level controller, Player and the practice controller compile and behave unchanged. The class comment's summary of the resets is still accurate, and the portal comment about re-applying gravity stays in place above the first call.

Tests should pin down the observable sequences and not the helpers. After each reset, both forms should sit at the target point and have been restarted once, the cube before the rocket. For the checkpoint, practice and position resets, the camera x should equal the target x plus cameraPlayerDx, with y and z unchanged. After Reset, the camera should not move. A practice point with isNegativeGravity set should still end with upward gravity on the chosen form. A form-switch portal taken under either gravity direction should leave the new form with the matching orientation, while Physics2D.gravity keeps its sign.

@@ -134,10 +134,7 @@
 				
 				// The new form is a fresh object, so the current gravity direction is applied to
 				// it again.
-				if (isNegativeGravity)
-					currentPlayerObject.SetNegativeGravity();
-				else
-					currentPlayerObject.SetNormalGravity();
+				ApplyGravityToCurrentPlayer();
 			}
 			break;
 		case Portal.Type.RocketToCube:
@@ -145,10 +142,7 @@
 			{
 				SetPlayerType(PlayerType.Cube);
 				
-				if (isNegativeGravity)
-					currentPlayerObject.SetNegativeGravity();
-				else
-					currentPlayerObject.SetNormalGravity();
+				ApplyGravityToCurrentPlayer();
 			}
 			break;
 		// The gravity helpers check the flag first, so a portal matching the current direction
@@ -215,14 +209,42 @@
 	/// </summary>
 	public void Reset ()
 	{
-		plCube.transform.position = this.transform.position;
-		plRocket.transform.position = this.transform.position;
+		PlaceBothForms(this.transform.position);
+		
+		SetPlayerType(startPlayerType);
+		SetNormalGravity();
+	}
+
+	/// <summary>
+	/// Moves both forms to the given point and restarts them, cube first.
+	/// </summary>
+	void PlaceBothForms (Vector3 pos)
+	{
+		plCube.transform.position = pos;
+		plRocket.transform.position = pos;
 		
 		plCube.Restart();
 		plRocket.Restart();
-		
-		SetPlayerType(startPlayerType);
-		SetNormalGravity();
+	}
+
+	/// <summary>
+	/// Sets the main camera x to the given x plus cameraPlayerDx. Its y and z stay where they are.
+	/// </summary>
+	void PlaceCameraAt (float x)
+	{
+		Camera.main.transform.position = new Vector3(x + CameraController.cameraPlayerDx, Camera.main.transform.position.y, Camera.main.transform.position.z);
+	}
+
+	/// <summary>
+	/// Applies the current gravity direction to the active form only. Physics2D gravity and the
+	/// flag are left as they are.
+	/// </summary>
+	void ApplyGravityToCurrentPlayer ()
+	{
+		if (isNegativeGravity)
+			currentPlayerObject.SetNegativeGravity();
+		else
+			currentPlayerObject.SetNormalGravity();
 	}
 
 	public void SetStop(bool cond)
@@ -233,25 +255,15 @@
 	
 	public void ResetCheckPoint (GameObject checkpoint)
 	{
-		plCube.transform.position = checkpoint.transform.position;
-		plRocket.transform.position = checkpoint.transform.position;
-		
-		plCube.Restart();
-		plRocket.Restart();
+		PlaceBothForms(checkpoint.transform.position);
 
 		this.SetNormalGravity();
-		// The camera x is set to the checkpoint plus cameraPlayerDx. Its y and z stay where they
-		// are.
-		Camera.main.transform.position = new Vector3(checkpoint.transform.position.x + CameraController.cameraPlayerDx, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		PlaceCameraAt(checkpoint.transform.position.x);
 	}
 
 	public void ResetPractice(PracticeModePoint checkpoint)
 	{
-		plCube.transform.position = checkpoint.position;
-		plRocket.transform.position = checkpoint.position;
-		
-		plCube.Restart();
-		plRocket.Restart();
+		PlaceBothForms(checkpoint.position);
 
 		// Gravity is set normal first so the flag reads false. That way SetNegativeGravity, which
 		// only acts when the flag is false, is applied to the form just chosen.
@@ -263,21 +275,17 @@
 		else
 			this.SetNormalGravity();
 		
-		Camera.main.transform.position = new Vector3(checkpoint.position.x + CameraController.cameraPlayerDx, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		PlaceCameraAt(checkpoint.position.x);
 	}
 	
 	public void ResetAtPos(Vector3 _pos, PlayerType type)
 	{
-		plCube.transform.position = _pos;
-		plRocket.transform.position = _pos;
-
-		plCube.Restart();
-		plRocket.Restart();
+		PlaceBothForms(_pos);
 
 		this.SetNormalGravity();
 		this.SetPlayerType(type);
 
-		Camera.main.transform.position = new Vector3(_pos.x + CameraController.cameraPlayerDx, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		PlaceCameraAt(_pos.x);
     }
 
 
